A card's manual refresh (the retry button or any call to JetztAbrufen) is silently lost if it arrives while a fetch is already running. That matters most right after access was fixed, when the running fetch still uses the old state. A manual refresh also does not reset the polling schedule, so a scheduled fetch can follow it a few seconds later and waste a call against rate-limited sources. A refresh that meets a busy card should run once when the current fetch is done. After a manual fetch, the next scheduled fetch should come a full interval later.

Today a card has two ways into AbrufenAsync. The polling loop in SchleifenlaufAsync calls it once at the start and then after each wait, unless the source state asks to skip that round. JetztAbrufen calls it through AusserDerReiheAsync, which is not awaited. Both share the `_laeuftAbruf` flag. A caller that finds the flag set returns at once, and the comment in JetztAbrufen says so plainly: if a fetch is already running, the request is dropped. The loop, for its part, waits with a plain `Task.Delay(NaechsteWartezeit(), abbruch)`. Only the card's cancellation token can wake it, and that token is cancelled only in Dispose.

That gives two weaknesses. The first is the lost request. A user who presses the retry button, or code that calls JetztAbrufen after a sign-in, expects a fetch that starts after the press. If a scheduled fetch happens to be in flight, nothing of the sort happens. The running fetch began before whatever changed, and it may report the stale error again. JetztAbrufen has also already called `_zustand.WartefristAufheben()`, so the waiting period is lifted but no fetch uses it.

The second weakness is the schedule. With the default lower bound, a card with a TaktSekunden of 60 fetches at t=0 and then waits about 60 seconds, plus the random offset when Versetzt is true. If the user refreshes at t=55 and that fetch takes two seconds, the loop still wakes near t=60 and fetches again. That is two requests three seconds apart, which works against the throttling that Fehlschlag and Abfragetakt try to achieve for rate-limited sources.

For the lost request, I keep one pending mark, `_nachholen`. Only an out-of-turn caller sets it, when it finds `_laeuftAbruf` true. AbrufenAsync gains an optional `ausserDerReihe` parameter, so the loop's own call stays unchanged. The fetch that holds the flag serves the mark. Its body moves into `EinzelabrufAsync`, and the outer method runs that in a do/while loop that repeats while the mark is set, demo mode is off and the token is not cancelled. Each pass first clears the mark. However many presses land during one fetch, they collapse into a single follow-up, which is the right amount: one fetch that starts after the last press answers all of them.

I considered having the second caller wait for the running fetch and then fetch itself. That needs a shared task or a semaphore. It adds a second place where the busy flag and the loading state are managed, and two waiting callers could still fetch twice. Letting the fetch that already owns the flag run once more keeps one owner for `_laeuftAbruf` and `Laedt`. It also means the loading hint stays on without flickering between the two fetches, because the busy flag and `Laedt` are set once before the do loop and reset once in the outer finally.

For the schedule, the loop's wait becomes restartable. A new `WartenAsync` creates a linked token source from the card token, keeps it in `_wartezeit` while waiting, and returns false when that linked source, not the card token, was cancelled. The exception filter `when (!abbruch.IsCancellationRequested)` matters here. On Dispose the card token is cancelled, the filter is false, and the OperationCanceledException still travels up to SchleifeAsync, which ends the loop as before. When WartenAsync returns false, the loop does `continue`, skips the fetch for that round and computes a fresh NaechsteWartezeit.

AusserDerReiheAsync cancels `_wartezeit` only when its AbrufenAsync call reports that a fetch actually ran. That is why AbrufenAsync now returns `Task<bool>`: false in demo mode or when another fetch was busy, true otherwise. If a manual request instead became a follow-up to the loop's own fetch, no wait is in progress; the loop is inside AbrufenAsync and starts a fresh wait afterwards anyway.

A simpler option would be to skip one scheduled round if any fetch happened during the wait. That leaves the gap after a manual fetch anywhere between one and two intervals, depending on where in the wait the press fell. Restarting the wait ties the next scheduled fetch to the manual one, which is easier to reason about.

With the restart, the earlier example changes. The manual fetch from t=55 to t=57 cancels the wait, and the loop computes a new wait at t=57. Unless rate limiting or a retry time from the source state lengthens it, the next scheduled fetch comes roughly 60 seconds later, near t=117, instead of at t=60.

A fetch failure during the manual fetch still restarts the wait. That is fine, because NaechsteWartezeit passes `_zustand.NaechsterVersuch` into Abfragetakt.Wartezeit, so a backoff set by Fehlschlag is still respected in the fresh wait. NaechsteWartezeit also calls `_abfragetakt.Nachfuehren(jetzt)` once more per restart. Since that call takes the current time, it is probably harmless to call it at an extra moment, but it should be checked.

For the lost request, take a scheduled fetch from t=0 to t=4 and a press at t=2. Today the press is dropped, and the next fetch comes after the following wait. With the change, the mark is set at t=2. The do loop sees it at t=4, clears it and fetches again at once. `Laedt` stays true from t=0 until the follow-up ends, and the final Melden raises Geaendert once. Listeners on Geaendert therefore see only the state after the follow-up, not the intermediate result. That probably suits the hint service, which reads HatInhalt when it is notified.

Cancellation and demo mode need attention. An OperationCanceledException from HolenAsync still passes through the rethrow in EinzelabrufAsync, leaves the do loop and runs the outer finally. That finally clears `_nachholen`, `_laeuftAbruf` and `Laedt` and calls Melden, as the single finally did before. A demo switch during a fetch still shows the demo values inside EinzelabrufAsync and then stops the follow-up. `_wartezeit` is reset to null in WartenAsync's finally only if it still refers to that wait's source, and this happens before the `using` disposes it. A later Cancel therefore never reaches a disposed source. Everything runs on the captured context because of ConfigureAwait(true), so these fields need no locking.

Some comments have to change. The class header should say that an out-of-turn fetch that meets a busy card is served afterwards and restarts the loop's wait. The JetztAbrufen comment that calls the request dropped becomes false. The loop comment should mention the cut-short wait, and the finally comment should mention the pending request. The remaining catch blocks move into EinzelabrufAsync unchanged, so the visible error handling stays the same.

A test should use a subclass whose HolenAsync waits on a TaskCompletionSource and counts its calls. Calling JetztAbrufen three times while the first fetch is pending should give exactly two HolenAsync calls once the source completes, and ZeigtLadehinweis should stay true in between on an empty card. A second test should override TaktUntergrenze, TaktSekunden and Versetzt to get a short, fixed interval. It should check that a manual fetch just before the scheduled time leaves no scheduled fetch right behind it, and that Dispose during a wait still ends the loop without counting a Neustart.

@@ -3,8 +3,9 @@
  * HolenAsync and the row building in InhaltNeuBauen. This class runs the polling loop, keeps the
  * loading, error and access-hint state, and raises change notifications for binding. Starten
  * launches one loop that fetches at once and then waits a computed interval between fetches.
- * JetztAbrufen adds a fetch out of turn that shares the same cancellation token and busy flag. A
- * successful fetch is expected to call Uebernommen, failures go through Fehlschlag, and Dispose
+ * JetztAbrufen adds a fetch out of turn that shares the same cancellation token and busy flag; if it
+ * meets a running fetch, that fetch runs once more for it, and once it has run the loop starts its
+ * wait over. A successful fetch is expected to call Uebernommen, failures go through Fehlschlag, and Dispose
  * cancels the token, which ends both paths.
  */
 using System.Collections.ObjectModel;
@@ -34,6 +35,17 @@
 
     /// <summary>Verhindert, dass zwei Abrufe gleichzeitig laufen.</summary>
     bool _laeuftAbruf;
+
+    /// <summary>
+    /// Set when an out-of-turn request meets a running fetch; that fetch then runs once more.
+    /// </summary>
+    bool _nachholen;
+
+    /// <summary>
+    /// The wait the loop is in right now, or null; a finished out-of-turn fetch cancels it so the
+    /// wait starts over.
+    /// </summary>
+    CancellationTokenSource? _wartezeit;
 
     /// <summary>
     /// Records success and failure of the source: it decides whether a failure is shown, when the
@@ -425,7 +437,7 @@
         }
 
         // A manual request lifts the waiting period in the source state before fetching; if a
-        // fetch is already running, AbrufenAsync returns and this request is dropped.
+        // fetch is already running, the request is served by one follow-up fetch after it.
         _zustand.WartefristAufheben();
         // Not awaited; AusserDerReiheAsync swallows cancellation, and other failures are handled
         // inside AbrufenAsync.
@@ -436,7 +448,12 @@
     {
         try
         {
-            await AbrufenAsync(_abbruch.Token).ConfigureAwait(true);
+            // Once a manual fetch has run, the loop's current wait starts over, so the next
+            // scheduled fetch comes a full interval after it rather than right behind it.
+            if (await AbrufenAsync(_abbruch.Token, ausserDerReihe: true).ConfigureAwait(true))
+            {
+                _wartezeit?.Cancel();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -521,8 +538,12 @@
         while (!abbruch.IsCancellationRequested)
         {
             // The wait is computed afresh each round, so rate limiting or a retry time from the
-            // source state changes the next wait.
-            await Task.Delay(NaechsteWartezeit(), abbruch).ConfigureAwait(true);
+            // source state changes the next wait. When an out-of-turn fetch cuts it short, this
+            // round is not fetched and a new wait begins.
+            if (!await WartenAsync(NaechsteWartezeit(), abbruch).ConfigureAwait(true))
+            {
+                continue;
+            }
 
             var jetzt = DateTimeOffset.UtcNow;
             // When the source state asks to skip this round, the loop waits again without
@@ -534,23 +555,84 @@
         }
     }
 
-    async Task AbrufenAsync(CancellationToken abbruch)
+    /// <summary>
+    /// Waits out one interval of the loop. Returns false when an out-of-turn fetch cut the wait
+    /// short, so the loop starts a fresh wait instead of fetching right behind it.
+    /// </summary>
+    async Task<bool> WartenAsync(TimeSpan dauer, CancellationToken abbruch)
+    {
+        using var warten = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
+        _wartezeit = warten;
+        try
+        {
+            await Task.Delay(dauer, warten.Token).ConfigureAwait(true);
+            return true;
+        }
+        catch (OperationCanceledException) when (!abbruch.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            if (ReferenceEquals(_wartezeit, warten))
+            {
+                _wartezeit = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no fetch ran, either in demo mode or because another fetch was busy.
+    /// </summary>
+    async Task<bool> AbrufenAsync(CancellationToken abbruch, bool ausserDerReihe = false)
     {
         if (DemoLaeuft)
         {
-            return;
-        }
-
-        // A second caller that arrives while a fetch is running returns at once without fetching.
+            return false;
+        }
+
+        // A second caller that arrives while a fetch is running returns at once without fetching;
+        // an out-of-turn caller leaves a request that the running fetch serves when it is done.
         if (_laeuftAbruf)
         {
-            return;
+            if (ausserDerReihe)
+            {
+                _nachholen = true;
+            }
+
+            return false;
         }
 
         _laeuftAbruf = true;
         Laedt = true;
         try
         {
+            // However many requests arrive during one fetch, a single follow-up serves them;
+            // demo mode and cancellation drop the request.
+            do
+            {
+                _nachholen = false;
+                await EinzelabrufAsync(abbruch).ConfigureAwait(true);
+            }
+            while (_nachholen && !DemoLaeuft && !abbruch.IsCancellationRequested);
+        }
+        finally
+        {
+            // Runs on every exit path, cancellation included, so the busy flag, a pending request
+            // and the loading state are reset.
+            _nachholen = false;
+            _laeuftAbruf = false;
+            Laedt = false;
+            Melden();
+        }
+
+        return true;
+    }
+
+    async Task EinzelabrufAsync(CancellationToken abbruch)
+    {
+        try
+        {
             await HolenAsync(abbruch).ConfigureAwait(true);
 
             // If demo mode was switched on while the fetch ran, the demo values replace what was
@@ -581,14 +663,6 @@
             {
                 Fehlschlag(fehler);
             }
-        }
-        finally
-        {
-            // Runs on every exit path, cancellation included, so the busy flag and the loading
-            // state are reset.
-            _laeuftAbruf = false;
-            Laedt = false;
-            Melden();
         }
     }
 
